Find breaks the table's row numbering. After a match, the window reloads from the found row and that row becomes index 0. The row count shrinks to the number of rows loaded, and backward scanning is switched off. A grid that searches and then keeps scrolling ends up with a collapsed view where the search result looks like the first row of the table.

A successful search should leave every row at its real position in the current view. The rest of the row count should stay intact, and callers should be able to learn the absolute index of the match so they can scroll to it. A soft match that lands past the last row should count as no match, not as an empty result.

Today Find passes the call straight to table.Find. On a hit it clears the cache and appends up to Capacity rows starting at the found row. It then sets firstIndex to 0, lastIndex to base.Count - 1 and rowCount to base.Count, and turns scanBackward off. Its own comment says so: indexes restart at the found row. The rows before the match drop out of the numbering altogether, and rowCount no longer describes the table view. It only describes the slice that happened to be loaded. Because knownRowCount is left alone, the next CheckRowCountChanged reports a change, and a grid bound to this cache would shrink to at most Capacity rows. Find also returns only a bool, so even a caller that wanted to keep absolute positions has no way to learn where the row is.

Take a view of 50 rows, Capacity 20, and a key that matches row 30. At present the window holds rows 30 to 49 as indexes 0 to 19, and rowCount becomes 20. GetRow(0) now returns what is really row 30, and rows 0 to 29 can no longer be reached by index. What I want is a window that holds rows 20 to 39 at indexes 20 to 39, rowCount still 50, and the caller told that the match is at 30.

The way to get there is close at hand. ChangeActiveIndex already solves the same problem after switching indexes. It makes a known row current, loads rows before it with Prev and Insert(0), fills forward with Next and Add, and then calls LocateWindow to find the real firstIndex. As I read LocateWindow, it seeks base[0] and counts Prev steps until StartOfTable, so the window start becomes an absolute index again. I follow that shape for search rather than invent a second way to compute positions. The cost is the same linear walk to the start that ChangeActiveIndex already accepts, and I prefer it to keeping a made-up numbering that is cheap but wrong.

I add a new FindIndex that returns the absolute index of the match, or -1. Find becomes a one-line wrapper that reports FindIndex(...) >= 0. This keeps Find's signature and its error contract. FindIndex wraps VistaDBException as 2017 and turns any other exception into -1, which Find turns into false, matching the old behaviour where other exceptions were swallowed and gave false. The second catch clause does not see the wrapped exception thrown from the first, so the 2017 error still reaches the caller unchanged.

The window is placed around the match, not started at it. Up to Capacity / 2 rows go before the found row, and the rest fill forward. A grid that jumps to a search result usually shows a few rows above it, and a window that starts exactly at the match would send the first small scroll up through MoveWindowBack at once. Stepping back stops early at StartOfTable, and `before` counts how many rows were really inserted. The found row therefore sits at position `before`, and its absolute index is firstIndex + before once LocateWindow has run. The backward phase can never overfill the window, because 1 + Capacity / 2 never exceeds Capacity. With Capacity 1 the window is just the found row.

Before the forward fill I seek back to the found key, because the backward walk moved the cursor. Then I call Next once and append until Count reaches Capacity or the table ends. If EndOfTable holds after that loop, the last cached row really is the last row of the view, so rowCount can be set exactly to lastIndex + 1. That is also the one case where a filtered count that CountRows only estimated becomes exact. Otherwise rowCount is only raised if the window somehow reaches beyond it and is never lowered. This is the fix for the collapsing count: in the 50-row example, lastIndex 39 gives 40, which is less than 50, so rowCount stays 50.

Now the second example, a match on row 49 of the same 50 rows. Rows 39 to 48 go in front, and Next from 49 hits the end, so the window holds 11 rows. LocateWindow then gives firstIndex 39 and lastIndex 49, rowCount is set to 50, and FindIndex returns 49. The old code would have produced a one-row window at index 0 with rowCount 1.

scanBackward is set back to true at the end. The old Find turned it off because after renumbering there was nothing known to lie before index 0. Now the numbering is real, so MoveWindowBack may use its jump to the first row and its probe again. Leaving it off would also have carried the flag over from an earlier old-style search. The field comment says Find turns the flag off, which stops being true, so it now says that ChangeActiveIndex turns it off while it works and FindIndex turns it back on.

FindIndex takes syncRoot for its whole run, like ChangeActiveIndex, because it rebuilds the window and rewrites firstIndex, lastIndex and rowCount. A GetCachePosition running at the same time would otherwise see a half-built window. The old Find did this without the lock. The syncRoot field comment and the file header both list the lock holders, so both gain FindIndex. The header also gets a sentence saying that searching keeps rows numbered as in the view.

One behaviour changes on purpose. With softPosition, table.Find can report success while leaving the cursor past the last row. The old code then returned true with an empty window, firstIndex 0, lastIndex -1 and rowCount 0, so the view looked empty. I treat that case as no match: FindIndex returns -1 and leaves the window untouched, so Find returns false. editRowIndex is still reset on a hit, as before, and insertPending is not touched, also as before.

Callers of Find will notice that after a hit rowCount is no longer the number of loaded rows, so CheckRowCountChanged usually stays at 0. Indexes after a search keep meaning what they meant before it. To scroll to the match, a caller should use FindIndex and its return value instead of assuming index 0. The table cursor is left wherever LocateWindow leaves it and no longer rests just past the window. Every other path seeks by key before reading, so I don't expect that to matter.

A test should pin down several things. First, the 50-row case with Capacity 20 and a match at 30: FindIndex returns 30, GetRow(30) is the matched row, GetRow(0) is still the first row of the table, and rowCount stays 50. Second, a match on the last row gives the exact count and the right index. A match on row 0 gives index 0 with nothing before it. Capacity 1 works. A miss returns -1 and false. A soft match past the end returns false without emptying the window. Finally, Find's bool result should agree with FindIndex in all of these cases.

@@ -6,7 +6,8 @@
  * window position, moving the window backward or forward through the table when the index falls
  * outside it; GetRow, GetRowId, LoadEditRow and ApplyChange all go through it. Edits are staged in
  * a single editRow buffer and written by ApplyChange, which then reloads the window around the
- * changed row, and GetCachePosition, ApplyChange and ChangeActiveIndex hold the syncRoot lock.
+ * changed row. FindIndex and Find rebuild the window around a matched row without renumbering
+ * it, and GetCachePosition, ApplyChange, ChangeActiveIndex and FindIndex hold the syncRoot lock.
  */
 using IGCKOAOFHANGNCFMCCGDCFJGEKIGHMNILHEE;
 using System;
@@ -86,7 +87,7 @@
 
 		/// <summary>
 		/// When false, MoveWindowBack neither jumps to the first row nor probes before the window;
-		/// Find and ChangeActiveIndex turn it off.
+		/// ChangeActiveIndex turns it off while it works, and FindIndex turns it back on.
 		/// </summary>
 		private bool scanBackward;
 
@@ -115,7 +116,7 @@
 		private long editRowIndex;
 
 		/// <summary>
-		/// Lock for GetCachePosition, ApplyChange and ChangeActiveIndex; Monitor is reentrant, so
+		/// Lock for GetCachePosition, ApplyChange, ChangeActiveIndex and FindIndex; Monitor is reentrant, so
 		/// ApplyChange can call GetCachePosition while holding it.
 		/// </summary>
 		private object syncRoot;
@@ -1271,42 +1272,10 @@
 
 		internal bool Find(string keyExpression, string indexName, bool partialMatching, bool softPosition)
 		{
-			// On a hit the window reloads from the found row and indexes restart there, with
-			// firstIndex 0 and rowCount equal to rows loaded; scanBackward is turned off so moving
-			// back neither jumps nor probes before it. Other exceptions are swallowed and give
+			// Delegates to FindIndex, so a hit rebuilds the window around the found row with its
+			// absolute index kept; VistaDB errors are wrapped with 2017 and other exceptions give
 			// false.
-			try
-			{
-				if (table.Find(keyExpression, indexName, partialMatching, softPosition))
-				{
-					ClearCache();
-					editRowIndex = -1L;
-					for (int i = 0; i < base.Capacity; i++)
-					{
-						if (table.EndOfTable)
-						{
-							break;
-						}
-						Add(table.CurrentKey);
-						rowsByKey.Add(base[base.Count - 1], table.CurrentRow);
-						table.Next();
-					}
-					firstIndex = 0L;
-					lastIndex = base.Count - 1;
-					scanBackward = false;
-					rowCount = base.Count;
-					return true;
-				}
-				return false;
-			}
-			catch (VistaDBException ex)
-			{
-				throw new VistaDBDataTableException(ex, 2017);
-			}
-			catch (Exception)
-			{
-			}
-			return false;
+			return FindIndex(keyExpression, indexName, partialMatching, softPosition) >= 0L;
 		}
 
 		internal long ChangeActiveIndex(long index, string indexName)
@@ -1390,6 +1359,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a row like Find and returns its absolute index, or -1 when nothing matches or a
+		/// soft match lands past the last row. The window is rebuilt around the found row with up
+		/// to half of Capacity rows before it, so rows keep the indexes they have in the whole
+		/// view; rowCount becomes exact when the window reaches the end and is otherwise only
+		/// raised to cover it. VistaDB errors are wrapped with 2017, other exceptions give -1.
+		/// </summary>
+		internal long FindIndex(string keyExpression, string indexName, bool partialMatching, bool softPosition)
+		{
+			object lockObject;
+			Monitor.Enter(lockObject = syncRoot);
+			try
+			{
+				if (!table.Find(keyExpression, indexName, partialMatching, softPosition) || table.EndOfTable)
+				{
+					return -1L;
+				}
+				IVistaDBRow foundKey = table.CurrentKey;
+				ClearCache();
+				editRowIndex = -1L;
+				Add(foundKey);
+				rowsByKey.Add(foundKey, table.CurrentRow);
+				// Up to half the window goes before the found row so moving a little back stays
+				// inside the cache.
+				int before = 0;
+				int half = base.Capacity / 2;
+				while (before < half)
+				{
+					table.Prev();
+					if (table.StartOfTable)
+					{
+						break;
+					}
+					base.Insert(0, table.CurrentKey);
+					rowsByKey.Add(base[0], table.CurrentRow);
+					before++;
+				}
+				// The rest of the window fills forward from the row after the found one.
+				table.CurrentKey = foundKey;
+				table.Next();
+				while (base.Count < base.Capacity && !table.EndOfTable)
+				{
+					Add(table.CurrentKey);
+					rowsByKey.Add(base[base.Count - 1], table.CurrentRow);
+					table.Next();
+				}
+				bool reachedEnd = table.EndOfTable;
+				// LocateWindow counts the rows before base[0], giving the window's true firstIndex
+				// and lastIndex; e.g. 10 rows before a match at row 30 give firstIndex 20.
+				LocateWindow();
+				if (reachedEnd || rowCount < lastIndex + 1)
+				{
+					rowCount = lastIndex + 1;
+				}
+				scanBackward = true;
+				return firstIndex + before;
+			}
+			catch (VistaDBException ex)
+			{
+				throw new VistaDBDataTableException(ex, 2017);
+			}
+			catch (Exception)
+			{
+				return -1L;
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+
 		[SpecialName]
 		internal bool GetFilterActive()
 		{
